The secondary weapon tests show that each weapon fires when it should, but hardly check that it holds back when it should not. Nothing fails if the beam burns before it has locked, if the axial cannon fires on too small a charge or before Space is let go, or if Space also works a weapon that is not the active one. Please cover those cases for the beam, the axial cannon and the drones. An axial test that never gets its bow onto the raider or never reaches its charge should also say so directly. Keep every existing check.

These tests drive the program as a player does: summon a raider, cycle to a weapon, hold Space, look at the raider's hull. What they establish is mostly the positive side, that holding or letting go of Space does harm. The negative side, that a weapon does nothing until its own condition is met, is stated in the comments but barely checked.

The beam is the clearest case. Its summary says that beams lock for a second before they burn, yet the test holds Space for 70 frames in one go and only then takes its first hull reading, into locked. Whatever happens during those 70 frames is invisible. A beam that burns from the first frame gives a lower reading in locked, and the test carries on from there as if nothing were wrong.

I can split that hold into 45 and 25 frames, with a hull reading before the first part and a check after it. The total is still 70, so the later 60-frame hold starts from the same point. The present test already follows one Space hold directly with another and relies on the beam staying on across the two, so dividing the first hold should not restart the lock. I pick 45 rather than 59 because I want to pin that there is a lock, not the exact frame on which it ends.

The axial cannon has two gaps. The first is in the existing charging loop. It steers and charges for at most 600 passes, until the charge is at least 1100 and the bearing is within one degree, and then falls through whichever way it ended. If the ship is still five degrees off after the last pass, the code computes the damage and lets go regardless, and the failure shows up later as a strange hull figure, not as a ship that never came to bear.

The second gap is the minimum charge itself. The loop always aims for 1100, just above the 1000 that the summary gives as the minimum, so nothing exercises a release below it. A cannon that fires at any charge satisfies this loop as well as a correct one does. Take a charge of 500: under the present lines no test ever lets go there. Under the new lines one does, with the bow on the raider, and requires the hull not to fall in the following 40 frames.

A short-charge test is only worth having if a shot would have hit. Tapping Space with the bow pointing anywhere passes even when the cannon wrongly fires, because the shot misses. So the ship has to turn onto the raider first, without charging, then charge briefly while it stays on target. If it turned and charged together, as the present loop does, a long turn could carry the charge past 1000 before the bow arrived.

That calls for the same steering with and without Space, which is why I move the loop into a helper, TurnOnto, with an optional charge. With no charge asked for, the loop condition is only about the bearing, since a charge is never below zero, so each pass presses D or A alone. With a charge asked for, it presses what the present loop presses: Space on its own within a degree, otherwise Space with D or A. Copying the loop into a second test is the alternative, but then the limit of 600 and the one-degree tolerance live in two places.

The helper ends with two assertions, on the bearing and on the charge. For the five-degree example above, the test now stops right there with the bearing outside minus one to one, before any shot is judged. For a successful approach nothing changes: the request is the minimum plus 100, which is the same 1100 as before, and the damage is still computed from the charge actually reached.

In the existing axial test I also check the hull right after charging, before Space is let go. The summary says the shot goes when the key is released, and a reading at that moment separates that from a shot that goes off while the key is still down.

I run the short release at 200 and at 500. Both are far enough under 1000 that the charge can run on a little while the ship corrects its heading. The test also asserts that the charge is still below the minimum when Space is let go, so a drift past it is reported as a bad setup and not mistaken for a cannon that misbehaves. I say nothing about what becomes of the unused charge afterwards, because the summary does not promise anything about it and I do not want to invent a rule.

The last gap is between weapons. Every test cycles to one weapon and looks only at that weapon's effect, so a Space key that worked all of them at once would go unnoticed in most places. A new test holds Space for 90 frames with Lasers active, expects the raider to be burnt and the axial charge to be zero, then switches to the Axial Cannon and holds again, expecting a charge and no further loss of hull. Ninety frames matter in the second half: the beam needs about a second to lock, so a shorter hold could pass simply because a stray beam had not started yet.

Drones need their own setup, since a bay has to be built and stocked first, so their share of this check belongs in the existing drone test and not in the new one. Once the raider is there, I make Lasers active, hold Space for 60 frames and require the stock still to be four, which is the number the titanium sum just above accounts for at five each. Only then does the test switch to Drones. Sixty frames is the same hold that is used to launch them, so it is a fair comparison.

That extra hold may singe the raider a little as the lock completes. It does not disturb the rest, because the hull reading that the drones are judged against is taken after the switch to Drones. The raider does live through a slightly longer encounter before the launch, which I accept in exchange for not building a second bay in another slow test.

The 1000 becomes a named constant, as both the existing charge target and the new upper bound depend on it. The class summary gains a sentence saying that weapons are also checked for holding back. What still has to be confirmed by running the tests is mostly timing: that 45 frames sit comfortably inside the lock, and that the ship keeps its bow on the raider during the short charge. If either is off, the new assertions point at the step concerned.

@@ -8,7 +8,8 @@
 /// The secondary weapons besides missiles, driven as a player drives the program: a hostile raider
 /// is summoned beside the player's new ship, R cycles the secondary weapon (the HUD log names the
 /// active one) and Space fires it: the beam burns while held, the axial cannon fires its charge
-/// when let go, and drones built from titanium in a drone bay fly out and attack.
+/// when let go, and drones built from titanium in a drone bay fly out and attack. Each also holds
+/// back when it should: before its lock, below its minimum charge, or while another is active.
 /// </summary>
 public class WeaponJobTests
 {
@@ -21,6 +22,11 @@
 
 	private const string Summon = "send InteractionManager Summon Raider";
 
+	/// <summary>
+	/// The charge the axial cannon needs before it fires.
+	/// </summary>
+	private const float AxialMinimum = 1000f;
+
 	private static Ship Player => global::Player.PlayerShip;
 
 	private static Ship Raider()
@@ -74,7 +80,12 @@
 			CycleTo(game, "Lasers");
 			Ship raider = Raider();
 
-			game.Run("key Space 70");
+			// Still locking: no harm done yet.
+			float hull = Hull(raider);
+			game.Run("key Space 45");
+			Assert.True(Hull(raider) >= hull);
+
+			game.Run("key Space 25");
 			float locked = Hull(raider);
 			game.Run("key Space 60");
 			BeamSystem beams = Player.Beams;
@@ -103,17 +114,67 @@
 			Ship raider = Raider();
 			float hull = Hull(raider);
 
-			// Charge while turning the bow onto the raider, then let go.
-			for (int i = 0; i < 600 && (Player.Axial.charge < 1100f || Math.Abs(Bearing(raider)) > 1f); i++)
-			{
-				float bearing = Bearing(raider);
-				game.Run(Math.Abs(bearing) <= 1f ? "key Space" : bearing > 0f ? "key Space+D" : "key Space+A");
-			}
+			// Charge while turning the bow onto the raider, then let go; nothing is fired until then.
+			TurnOnto(game, raider, AxialMinimum + 100f);
+			Assert.True(Hull(raider) >= hull);
 			float damage = Player.Axial.charge * Player.Axial.DPE;
 			game.Run("frames 40");
 
 			Assert.Equal(0f, Player.Axial.charge);
 			Assert.InRange(hull - Hull(raider), damage - 0.5f, damage + 0.5f);
+			Assert.Equal(string.Empty, Exceptions(game));
+		}
+	}
+
+	/// <summary>
+	/// Let go short of its minimum charge, the axial cannon fires nothing. The bow is turned onto the
+	/// raider before charging, so that a shot would have hit.
+	/// </summary>
+	[Theory]
+	[InlineData(200f)]
+	[InlineData(500f)]
+	public void Axial_LetGoShortOfTheMinimumCharge_FiresNothing(float charge)
+	{
+		using (var game = new Harness().Run(NewGame))
+		{
+			game.Run(Summon, "frames 60");
+			CycleTo(game, "Axial Cannon");
+			Ship raider = Raider();
+			float hull = Hull(raider);
+
+			TurnOnto(game, raider);
+			Assert.Equal(0f, Player.Axial.charge);
+			TurnOnto(game, raider, charge);
+			Assert.True(Player.Axial.charge < AxialMinimum);
+			game.Run("frames 40");
+
+			Assert.True(Hull(raider) >= hull);
+			Assert.Equal(string.Empty, Exceptions(game));
+		}
+	}
+
+	/// <summary>
+	/// Space works the active secondary alone: the axial cannon takes no charge while the beams burn,
+	/// and the beams stay dark while the axial cannon charges, for longer than their lock takes.
+	/// </summary>
+	[Fact]
+	public void Space_WorksOnlyTheActiveSecondary()
+	{
+		using (var game = new Harness().Run(NewGame))
+		{
+			game.Run(Summon, "frames 60");
+			CycleTo(game, "Lasers");
+			Ship raider = Raider();
+			float hull = Hull(raider);
+			game.Run("key Space 90");
+			Assert.True(Hull(raider) < hull);
+			Assert.Equal(0f, Player.Axial.charge);
+
+			CycleTo(game, "Axial Cannon");
+			float burnt = Hull(raider);
+			game.Run("key Space 90");
+			Assert.True(Player.Axial.charge > 0f);
+			Assert.True(Hull(raider) >= burnt);
 			Assert.Equal(string.Empty, Exceptions(game));
 		}
 	}
@@ -145,6 +206,11 @@
 			Assert.Equal(titanium + 40 - 4 * 5, global::Player.GetResourceQty(Commodity.TITANIUM));
 
 			game.Run(Summon, "frames 60");
+			// With another weapon active, Space leaves the drones in their bay.
+			CycleTo(game, "Lasers");
+			game.Run("key Space 60");
+			Assert.Equal(4, global::Player.GetResourceQty(Commodity.DRONES));
+
 			CycleTo(game, "Drones");
 			Ship raider = Raider();
 			float hull = Hull(raider);
@@ -160,6 +226,23 @@
 	}
 
 	/// <summary>
+	/// Turns the player's bow to within a degree of the target. Given a charge, holds Space all the
+	/// while and goes on until the axial cannon has it; Space is still held on return.
+	/// </summary>
+	private static void TurnOnto(Harness game, Ship target, float charge = 0f)
+	{
+		for (int i = 0; i < 600 && (Player.Axial.charge < charge || Math.Abs(Bearing(target)) > 1f); i++)
+		{
+			// On the bearing already, the loop only goes on for the charge.
+			float bearing = Bearing(target);
+			string turn = bearing > 0f ? "D" : "A";
+			game.Run(Math.Abs(bearing) <= 1f ? "key Space" : charge > 0f ? "key Space+" + turn : "key " + turn);
+		}
+		Assert.InRange(Bearing(target), -1f, 1f);
+		Assert.True(Player.Axial.charge >= charge);
+	}
+
+	/// <summary>
 	/// Degrees the raider lies to the right of the player's bow.
 	/// </summary>
 	private static float Bearing(Ship target)
